Dungeon code can ask whether a floor's turns are running low, but not how much of the allowance is left, so a gauge or gradual warning would have to repeat the arithmetic. Make the remaining share available, with unlimited floors counting as full. Existing alerts must not change.

IsAlertFloorTurn already works out the figure I want. It subtracts FloorTurnNum from FloorTurnMax, divides by FloorTurnMax, compares the result with AppDefine.PLAYER_TIME_ALERT_RATE and then discards it. Only a bool gets out. Both the dungeon main code and the battle code ask that yes/no question, so anything finer, such as a shrinking bar, would need its own copy of the division and of the zero check.

I move the fraction into a public method, GetFloorTurnRemainRate, and have IsAlertFloorTurn compare against it. With one formula, a gauge and the alert cannot drift apart. Returning a count of remaining turns is the other obvious shape, but it needs a special number for floors without a limit, and a display would still have to divide. A fraction has a natural answer there: with FloorTurnMax at 0 nothing is ever used up, so the result is 1. IsAlertFloorTurn keeps its own early false for that case, so an unlimited floor never alerts whatever the threshold constant is.

With a maximum of 100 and 80 turns used, the present local rate is 0.2, and the new method returns the same 0.2 to the same comparison. With a maximum of 0, the alert is false before and after, while the new method gives 1. With 120 turns used out of 100, the rate is -0.2 today. I leave that unclamped, because raising it to 0 would alter what the alert compares, and I state it in the method's doc comment so that a gauge knows to clamp for itself.

The comment in IsOverFloorTurn says its zero check avoids a division in IsAlertFloorTurn. That division now sits in the new method behind its own guard, so the comment should only explain the meaning of 0. A test should pin the fractions for 80 of 100, 100 of 100 and 120 of 100, the value 1 for a maximum of 0, and an alert that stays false on an unlimited floor.

@@ -198,8 +198,7 @@
 	/// </summary>
 	public static bool IsOverFloorTurn(){
 		int max = SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnMax;
-		// A maximum of 0 means there is no turn limit, and it also avoids dividing by zero in
-		// IsAlertFloorTurn.
+		// A maximum of 0 means there is no turn limit.
 		if( max == 0 ){ return false; }
 
 		return SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum >= max;
@@ -212,11 +211,22 @@
 		var data = SingletonMono<GameManager>.instance.DungeonDataInfo;
 		if( data.FloorTurnMax == 0 ){ return false; }
 
-		// The remaining fraction of turns. For example, with a maximum of 100 and 80 turns used,
-		// the rate is 0.2.
-		var rate = ((float)(data.FloorTurnMax - data.FloorTurnNum) / (float)data.FloorTurnMax );
-
-		return AppDefine.PLAYER_TIME_ALERT_RATE >= rate;
+		return AppDefine.PLAYER_TIME_ALERT_RATE >= GetFloorTurnRemainRate();
+	}
+
+	/// <summary>
+	/// フロアの残りターン数の割合を取得
+	/// </summary>
+	/// <returns>
+	/// 残りターン数の割合. ターン数の上限がなければ1、上限を超えていれば負の値を返す.
+	/// </returns>
+	public static float GetFloorTurnRemainRate(){
+		var data = SingletonMono<GameManager>.instance.DungeonDataInfo;
+		// Without a turn limit nothing is used up. This also avoids dividing by zero below.
+		if( data.FloorTurnMax == 0 ){ return 1.0f; }
+
+		// For example, with a maximum of 100 and 80 turns used, the rate is 0.2.
+		return (float)(data.FloorTurnMax - data.FloorTurnNum) / (float)data.FloorTurnMax;
 	}
 
 	// 現在チュートリアルダンジョンかどうか.
